The less-than operator of HPMStatisticsCustomStatisticsFrequencyEntry tests every pair of integers twice, once for less and once for greater, and its last check on m_Frequency ends in two separate return false paths. That makes a simple ordering long and easy to get wrong when someone changes it. Simplify the operator so that each comparison is decided in one place, with the resulting order exactly as it is today.

The operator orders two entries by the length of m_FieldData, then by the elements position by position, then by m_Frequency. Each of these three steps is written as two mirrored tests: a less-than test that returns true, followed by a greater-than test that returns false. The second test exists only to separate "greater" from "equal", so the same two operands are spelled out twice per step. In the m_Frequency step even that separation is pointless, because the greater branch returns false and the fall-through for equal values returns false as well.

What each step really asks is whether the two values differ and, if they do, whether the left one is smaller. I can write that directly for the lengths and for the elements: when the values are unequal, return the result of the less-than comparison, otherwise carry on. After m_Frequency there is nothing left to compare, so that step needs no condition at all and becomes a plain return of _Left.m_Frequency < _Right.m_Frequency. This rewrite is safe because all the operands are Int32, where two unequal values are always either less or greater. With floating-point values, NaN would break that assumption, but none occur here.

I considered subtracting the values and looking at the sign, but that can overflow for Int32 values far apart and would then reverse the order. Int32.CompareTo avoids the overflow, but it returns a number that I would have to test against zero twice, or store in a local first, which is no clearer than the direct form. A shared comparison helper would be a larger step than this operator needs, since each of its three steps now fits in one condition or one return.

Take {3, 4} with frequency 2 on the left and {3, 4} with frequency 7 on the right. Today the lengths match, neither element test fires, and 2 < 7 returns true; with the new lines the lengths and elements are not unequal, and the final return yields true again. With the operands swapped, today 7 > 2 takes the explicit greater branch and returns false, and the new final return evaluates 7 < 2, which is also false. For {5} with frequency 100 against {1, 1} with frequency 0, the lengths 1 and 2 differ, so both forms return true without reading any element or frequency.

The comments on length precedence, signed elements and the frequency tie-break all remain correct, and I keep the remark about strictness next to the final return, because that single comparison now provides it. A test should pin down a difference at each step in both directions, including -1 against 0 as elements. It should also check that two identical entries, and two entries with empty arrays and equal frequencies, give false. The other ordering operators on this type probably build on this one, so checking them with the same pairs is worthwhile.

@@ -82,37 +82,21 @@
             // Length decides before contents, so {5} with frequency 100 sorts before {1, 1} with
             // frequency 0. Arrays of equal length compare element by element as signed ints, so -1
             // sorts before 0.
-            if (leftData.Length < rightData.Length)
-            {
-                return true;
-            }
-            if (leftData.Length > rightData.Length)
-            {
-                return false;
+            if (leftData.Length != rightData.Length)
+            {
+                return leftData.Length < rightData.Length;
             }
             for (int i = 0; i < leftData.Length; i++)
             {
-                if (leftData[i] < rightData[i])
-                {
-                    return true;
-                }
-                if (leftData[i] > rightData[i])
-                {
-                    return false;
+                if (leftData[i] != rightData[i])
+                {
+                    return leftData[i] < rightData[i];
                 }
             }
             // m_Frequency breaks ties only when the arrays are identical; for example, {3, 4} with
             // 2 sorts before {3, 4} with 7.
-            if (_Left.m_Frequency < _Right.m_Frequency)
-            {
-                return true;
-            }
-            if (_Left.m_Frequency > _Right.m_Frequency)
-            {
-                return false;
-            }
             // Identical entries are not less than each other, so the ordering stays strict.
-            return false;
+            return _Left.m_Frequency < _Right.m_Frequency;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
